The board keeps the ordered list of activated dispensers, but nothing outside it can follow that history as it changes. The only notification is the restart event. There is no way to learn that a move was just recorded or that a single move was undone, and no way to read how many moves have been made. A move counter or per-move feedback would have to poll or guess. The board should announce each recorded move and each single undo, naming the dispenser involved, and expose the current move count. A restart should still be announced once, not as a string of undos.

Today the board records the player's history in the private `activated` list. `RecordMove` appends a dispenser. `PerformUndo` pops the last one and calls `Undo` on it. `PerformRestart` loops `PerformUndo` until `CanPerformUndo` is false and then raises the static `OnPerformRestart`. That event is the only hook other components get. Callers elsewhere in the program already subscribe to and unsubscribe from it, so a static event is the established way to let UI react to board history. `CanPerformUndo` answers only whether the list is empty, and `LastActivatedDispenser` shows only the top entry. The length of the history is not readable at all.

That leaves two gaps. A component that wants to react to a single undo, such as an undo animation or a move counter going down, cannot, because `PerformUndo` is silent. A component that wants to react to a new move has to hook the dispensers themselves instead of the board that owns the history. The fix should sit where the history is kept.

I want two more static events beside `OnPerformRestart`: one raised from `RecordMove` and one raised from `PerformUndo`. Both carry the `Dispenser` that was added or taken back, as `System.Action<Dispenser>`. I also want a read-only `MoveCount` that returns `activated.Count`. Static events match the existing restart event and the `Board.board` singleton, so subscribers use the same pattern and the same unsubscribe discipline they already follow for restart.

The subtle part is restart. If `PerformRestart` kept calling `PerformUndo`, a restart after five moves would raise the undo event five times and then the restart event once. Anything counting or animating undos would misread a restart as five separate player actions. So I will move the pop-and-undo step into a private helper that raises nothing and returns the dispenser it undid. `PerformUndo` calls the helper and then raises its event. `PerformRestart` loops on the helper directly and then raises `OnPerformRestart` exactly as before. I considered a boolean "notify" parameter on `PerformUndo`, but that changes a public signature for an internal concern. A private helper keeps the public surface as it is.

Order matters for subscribers. In `RecordMove` the event fires after `activated.Add`, so a handler reading `MoveCount` or `LastActivatedDispenser` already sees the new move. In `PerformUndo` the event fires after the list entry is removed and `Undo` has run. A handler then sees the reduced count and a board already restored to its earlier state. Both events are null-checked the same way `OnPerformRestart` is.

Nothing existing changes behaviour. `PerformUndo` on an empty history still fails as before: the helper still calls `RemoveAt(activated.Count - 1)`, which throws for an index of -1. Callers already guard with `CanPerformUndo` before undoing or restarting, so I leave that alone. `CanPerformUndo`, `LastActivatedDispenser` and the restart event keep their meaning. Every existing caller compiles and gets the same results.

Take an example. Three dispensers A, B and C are activated in that order. Today nothing outside the dispensers hears about them, and there is no count. Afterwards each `RecordMove` raises the move event once, with A, then B, then C, and `MoveCount` reads 1, 2 and 3 at those moments. A single `PerformUndo` undoes C as before. It now also raises the undo event with C, and `MoveCount` reads 2 inside the handler. A following `PerformRestart` undoes B and then A exactly as today and raises `OnPerformRestart` once, with no undo events. `MoveCount` is 0 by the time the restart handler runs.

A test should pin down that the move event fires once per `RecordMove` with the right dispenser, after the count has grown. It should check that the undo event fires once per `PerformUndo` with the dispenser just undone. It should check that a restart with several moves raises zero undo events and exactly one restart event, leaving `MoveCount` at 0. Subscribers should be detached in teardown, because the events are static and outlive any one board.

@@ -23,6 +23,17 @@
 
 	public static event System.Action OnPerformRestart;
 
+	/// <summary>
+	/// Raised after a move is recorded, with the dispenser that was activated.
+	/// </summary>
+	public static event System.Action<Dispenser> OnRecordMove;
+
+	/// <summary>
+	/// Raised after a single move is taken back by PerformUndo, with the dispenser that was undone. Not raised for
+	/// the moves a restart takes back; OnPerformRestart covers those.
+	/// </summary>
+	public static event System.Action<Dispenser> OnPerformUndo;
+
 	public float cellSize = 64f;
 
 	private BoardData data;
@@ -32,6 +43,8 @@
 	public BoardData Data { get { return data; } }
 
 	public Dispenser LastActivatedDispenser { get { return activated.Count > 0 ? activated[activated.Count - 1] : null; } }
+
+	public int MoveCount { get { return activated.Count; } }
 
 	public void SetLevel(BoardData data, Cell[,] cells)
 	{
@@ -108,6 +121,10 @@
 	public void RecordMove(Dispenser dispenser)
 	{
 		activated.Add(dispenser);
+		if (OnRecordMove != null)
+		{
+			OnRecordMove(dispenser);
+		}
 	}
 
 	public bool CanPerformUndo()
@@ -115,18 +132,31 @@
 		return activated.Count > 0;
 	}
 
-	public void PerformUndo()
+	/// <summary>
+	/// Takes back the last move without raising any event, and gives back its dispenser.
+	/// </summary>
+	private Dispenser UndoLastMove()
 	{
 		Dispenser last = LastActivatedDispenser;
 		activated.RemoveAt(activated.Count - 1);
 		last.Undo();
+		return last;
+	}
+
+	public void PerformUndo()
+	{
+		Dispenser last = UndoLastMove();
+		if (OnPerformUndo != null)
+		{
+			OnPerformUndo(last);
+		}
 	}
 
 	public void PerformRestart()
 	{
 		while (CanPerformUndo())
 		{
-			PerformUndo();
+			UndoLastMove();
 		}
 		if (OnPerformRestart != null)
 		{
